The MySQL column type class states the same facts several times over. The type names offered for each server version are typed out as string literals in three almost identical lists, although the class has a constant for every one of those names. The family checks are long comparison chains, and the four TEXT types are listed in two of them. Adding or correcting a type means finding every copy. Please have each fact stated once. The names offered for each server version, their order and every family answer must stay exactly as they are.

This class answers two kinds of question from hand-kept lists: which type names a given server version offers, and which family a type name belongs to. Both kinds carry repetition that invites drift, and I want to take that out without any caller getting a different answer.

The version lists are the worse case. The list for 40100 repeats all 25 names of the oldest list and adds BIT and BOOLEAN; the list for 40102 repeats all of that and adds BINARY and VARBINARY. The summaries already describe them in exactly those terms, so the comments state the relationship while the code hides it. All three are also raw literals, so a misspelt name would compile happily and only show up as a wrong entry offered to the user.

The family tests repeat in a smaller way. IsBlob compares Name against eight constants, four of which are the TEXT types that IsText compares again a little further down. The rule that TEXT types count as blobs is deliberate, since the summary ties it to index key-prefix lengths, yet a reader has to compare the two chains to see that they agree.

The obvious route for the lists is to begin with the oldest one, written with the constants, and derive each newer list from its predecessor plus the names it introduces. Order is what makes this delicate. The oldest list ends its T section with TINYTEXT, TEXT, while the two newer ones put TEXT before TIME. Simply appending new names, or inserting them at fixed positions, would give a different order from today's.

The two newer lists turn out to be in plain ordinal order from BIGINT to YEAR, including the close calls: BIGINT, BINARY, BIT, and TIME, TIMESTAMP, TINYBLOB. So a helper, ExtendNames, can copy the older list, append the additions and sort the result ordinally, and that reproduces both newer lists exactly. The oldest list is never sorted, so its odd placement of TEXT survives, and I record that in its summary so nobody tidies it by accident. I pass StringComparer.Ordinal explicitly because the default string sort depends on the culture of the machine, and this order should not.

Take server version 40101. Today GetNames returns a literal array of 27 names that begins BIGINT, BIT, BLOB, BOOLEAN, CHAR and has SMALLINT, TEXT, TIME in its later part. With the derivation, the 25 oldest names plus Bit and Bool make 27; sorting moves BIT and BOOLEAN into the B section and TEXT ahead of TIME, so the result is the same sequence. For 40102 the addition of Binary and VarBinary gives 29 names, with BINARY second and VARBINARY just before VARCHAR, again as now.

Static field initialisers run in textual order, so the oldest list has to be declared first, then 40100, then 40102. If someone moved a derived list above its source, ExtendNames would be handed null and type initialisation would fail. That is loud rather than subtle, but I still say it in a comment. The constants are compile-time values and have no such concern.

GetNames returns the shared array itself, not a copy, and I leave that alone. It does mean the helper must build a new array rather than touch the one it receives, so that the three lists stay as independent of each other as they are today. A caller that wrote into one list would still not alter another, because the copying is finished when the type is initialised.

For the families I give each multi-name family its own private table and let one small method, NameIsIn, look the current Name up in it. IsBlob then reads as IsText or a name in the blob table, which states the TEXT rule directly and leaves the four TEXT names in a single family table. IsTimeStamp compares against one constant only, so a table would gain nothing there and it stays as it is.

I considered computing the family once when the instance is made and storing it. That would be wrong here: the view editor assigns DataType.Name after the column already has its type, so the name can change during an instance's life. Looking Name up on each call keeps the present behaviour. I also considered a helper taking its names as params at each call site, but that would allocate an array for every property read, whereas a static table is built once.

The lookup must agree with the comparison chains in every case. Array.IndexOf on strings uses ordinal, case-sensitive equality, the same as the == operator. With Name equal to MEDIUMTEXT, IsBlob gives true today through the comparison with MediumText; afterwards IsText finds it in the text table and IsBlob is true as well. With mediumtext in lower case, every comparison fails today, and the lookups return -1, so the answer is false both ways. A null name also gives false in both forms, since Array.IndexOf accepts a null value to search for.

Two memberships look like slips and are not mine to settle here. BIT counts as an integer, which the summary above IsInteger explains, so it stays in the integer table. TIMESTAMP is not a date-or-time type as far as IsDateOrTime is concerned, and the column code asks IsTimeStamp separately alongside it, so I leave it out of that table and note the omission.

Nothing visible to callers moves. The public constants, the property names, the overrides and both GetNames signatures remain, and the column and editor code that uses IsString, IsText, IsEnumOrSet and the rest needs no adjustment. The added members are all private. The only cost is two small sorts when the type is first used, which is negligible.

A test should pin the full sequences from GetNames for 0, 40099, 40100, 40101 and 40102, comparing order and not just membership, because order is where a derivation like this could go wrong quietly. It should also run every constant through the family properties and compare with a written-out table, including BIT as an integer, TIMESTAMP outside IsDateOrTime, all four TEXT types as blobs, and a lower-case name that belongs to no family.

@@ -43,30 +43,55 @@
     public const string Varchar = "VARCHAR";
     public const string Year = "YEAR";
 
+    // The three version lists build on each other. Static fields are initialised in textual
+    // order, so each list has to be declared after the one it extends.
+
+    /// <summary>
+    /// Type names for servers below 40100. TEXT stands after TINYTEXT here, unlike in the newer
+    /// lists, which are sorted.
+    /// </summary>
+    private static string[] col40002Names = new string[]{
+      BigInt, Blob, Char, Date, DateTime,
+      Decimal, Double, Enum, Float, Int,
+      LongBlob, LongText, MediumBlob, MediumInt, MediumText,
+      Set, SmallInt, Time, TimeStamp,
+      TinyBlob, TinyInt, TinyText, Text,
+      Varchar, Year};
+
     /// <summary>
     /// Type names for servers from 40100 up to below 40102: the oldest list plus BIT and BOOLEAN.
     /// </summary>
-    private static string[] col40100Names = new string[]{"BIGINT", "BIT", "BLOB", 
-      "BOOLEAN", "CHAR", "DATE", "DATETIME", "DECIMAL", "DOUBLE", "ENUM", "FLOAT", "INT", 
-      "LONGBLOB", "LONGTEXT", "MEDIUMBLOB",
-      "MEDIUMINT", "MEDIUMTEXT", "SET", "SMALLINT", "TEXT", "TIME", "TIMESTAMP", "TINYBLOB", 
-      "TINYINT", "TINYTEXT", "VARCHAR", "YEAR"};
+    private static string[] col40100Names = ExtendNames(col40002Names, Bit, Bool);
 
     /// <summary>
     /// Type names for servers at 40102 and above: the 40100 list plus BINARY and VARBINARY.
     /// </summary>
-    private static string[] col40102Names = new string[]{"BIGINT", 
-      "BINARY", "BIT", "BLOB", "BOOLEAN", 
-      "CHAR", "DATE", "DATETIME", "DECIMAL", "DOUBLE", "ENUM", "FLOAT", "INT", 
-      "LONGBLOB", "LONGTEXT", "MEDIUMBLOB",
-      "MEDIUMINT", "MEDIUMTEXT", "SET", "SMALLINT", "TEXT", "TIME", "TIMESTAMP", "TINYBLOB", 
-      "TINYINT", "TINYTEXT", "VARBINARY", "VARCHAR", "YEAR"};
-
-    private static string[] col40002Names = new string[]{"BIGINT", "BLOB", "CHAR", "DATE", 
-      "DATETIME",   
-      "DECIMAL", "DOUBLE", "ENUM", "FLOAT", "INT", "LONGBLOB", "LONGTEXT", "MEDIUMBLOB", 
-      "MEDIUMINT", "MEDIUMTEXT", "SET",   
-      "SMALLINT", "TIME", "TIMESTAMP", "TINYBLOB", "TINYINT", "TINYTEXT", "TEXT", "VARCHAR", "YEAR"};
+    private static string[] col40102Names = ExtendNames(col40100Names, Binary, VarBinary);
+
+    // The type families, one table for each family test that covers more than one name.
+
+    private static string[] textNames = new string[]{TinyText, Text, MediumText, LongText};
+
+    /// <summary>
+    /// The BLOB types alone; IsBlob accepts the TEXT types as well.
+    /// </summary>
+    private static string[] blobNames = new string[]{TinyBlob, Blob, MediumBlob, LongBlob};
+
+    private static string[] integerNames = new string[]{
+      BigInt, Int, MediumInt, SmallInt, TinyInt, Bit};
+
+    private static string[] floatNames = new string[]{Decimal, Double, Float};
+
+    private static string[] stringNames = new string[]{Char, Varchar};
+
+    private static string[] enumOrSetNames = new string[]{Enum, Set};
+
+    /// <summary>
+    /// TIMESTAMP is left out, as it has its own test in IsTimeStamp.
+    /// </summary>
+    private static string[] dateOrTimeNames = new string[]{Date, Time, DateTime};
+
+    private static string[] binaryNames = new string[]{Binary, VarBinary};
 
     /// <summary>
     /// Performs no validation: any string becomes the type name, and ParseType upper-cases it
@@ -84,23 +109,17 @@
     /// </summary>
     public override bool IsBlob
     {
-      // TINYBLOB, BLOB, MEDIUMBLOB and LONGBLOB
-      // TINYTEXT, TEXT, MEDIUMTEXT and LONGTEXT
-      get
-      {
-        return (Name == Blob || Name == LongBlob || Name == LongText || Name == MediumBlob ||
-          Name == MediumText || Name == Text || Name == TinyBlob || Name == TinyText);
-      }
+      get { return (IsText || NameIsIn(blobNames)); }
     }
 
     public bool IsEnumOrSet
     {
-      get { return (Name == Enum || Name == Set); }
+      get { return NameIsIn(enumOrSetNames); }
     }
 
     public override bool IsFloat
     {
-      get { return (Name == Decimal || Name == Double || Name == Float); }
+      get { return NameIsIn(floatNames); }
     }
 
     /// <summary>
@@ -109,21 +128,17 @@
     /// </summary>
     public override bool IsInteger
     {
-      get
-      {
-        return (Name == BigInt || Name == Int || Name == MediumInt ||
-          Name == SmallInt || Name == TinyInt || Name == Bit);
-      }
+      get { return NameIsIn(integerNames); }
     }
 
     public override bool IsString
     {
-      get { return (Name == Char || Name == Varchar); }
+      get { return NameIsIn(stringNames); }
     }
 
     public bool IsText
     {
-      get { return (Name == LongText || Name == MediumText || Name == TinyText || Name == Text); }
+      get { return NameIsIn(textNames); }
     }
 
     public bool IsTimeStamp
@@ -133,12 +148,21 @@
 
     public bool IsDateOrTime
     {
-      get { return (Name == Date || Name == Time || Name == DateTime); }
+      get { return NameIsIn(dateOrTimeNames); }
     }
 
     public bool IsBinary
     {
-      get { return (Name == Binary || Name == VarBinary); }
+      get { return NameIsIn(binaryNames); }
+    }
+
+    /// <summary>
+    /// Looks up the current Name on every call, since the name can be changed after creation. The
+    /// comparison is case-sensitive.
+    /// </summary>
+    private bool NameIsIn(string[] familyNames)
+    {
+      return (Array.IndexOf(familyNames, Name) >= 0);
     }
 
     /// <summary>
@@ -207,5 +231,18 @@
       else
         return col40002Names;
     }
+
+    /// <summary>
+    /// Returns a new array with the names of an older list and the added ones, sorted ordinally so
+    /// that the order does not depend on the culture. The older list is left untouched.
+    /// </summary>
+    private static string[] ExtendNames(string[] olderNames, params string[] addedNames)
+    {
+      string[] result = new string[olderNames.Length + addedNames.Length];
+      olderNames.CopyTo(result, 0);
+      addedNames.CopyTo(result, olderNames.Length);
+      Array.Sort(result, StringComparer.Ordinal);
+      return result;
+    }
   }
 }
